Floor levels, hall button references, hall button positions and service sides each pack several options into one value. The rules for reading a group of those options exist only in comments: two hexadecimal axis masks, a list of location numbers, a warning about comparing with zero. Every caller has to repeat the bit arithmetic, and the groups are not contiguous, so it is easy to get wrong. Callers should be able to ask these values directly for a group or a yes/no answer. Existing members, their numbers and their printed names must stay exactly as they are.

The enums here that describe a layout do two jobs at once. They name individual options, and they also pack related options into groups inside one number. The naming is done in code, but most of the knowledge about groups sits in prose. The summary on HallButtonModes tells the reader to split a value by axis with 0x18F00 and 0x7000, and the summary on HallButtonPositionModes lists which numbers are locations and which are sides. Anyone who needs a group has to turn that prose into an expression at the point of use.

That would be tolerable if the groups were tidy ranges, but they are not. The X0 reference bits run from 256 to 2048 and then resume at 32768 and 65536, with the Z0 bits sitting between them. The location bits are 1, 2, 4 and 256, with the side bits 8 and 16 in the gap. A mask written from a quick look at the low end of either group silently loses the high members.

A concrete case is a button position of 264, which is location 256 combined with hbpmLeft. A caller who masks with 7, because the first three locations are 1, 2 and 4, gets 0 and concludes there is no location. With the location mask built from the four named members, the same value gives 256 for the location and 8 for the side. The documented example, hbpmEntry with hbpmLeft, is 10, and it separates into 2 and 8.

The same trap exists for references. Take an X0 reference of 32768 combined with hbmZreltoFloor, 16384, which makes 49152. A mask covering only 256 to 2048 yields 0 for the X0 axis. Masking with 0x18F00 yields 32768, and 0x7000 yields 16384 for the Z0 axis. So I want those two masks to exist once, composed from the member names so that nobody has to check a hexadecimal constant by hand.

Floor levels have a different problem. The group members exist there, flmSpecialLevel among them, but the obvious way of using them is wrong. HasFlag asks whether every bit of its argument is present, so a level of 0x800, a single bit inside the 0x7E00 range, answers false to HasFlag with flmBK1SpecialLevel. The comment on flmSpecialLevel says any one bit in the range is enough. A method that tests for any overlap states that rule in code, and 0x800 then answers true both for that group and for the special test.

flmTypicalLevel is the opposite trap. It equals zero, so HasFlag with it is true for every level, and masking with it is zero for every level. The existing comment already says that the whole value has to be compared with 0, and I keep precisely that rule. It follows that flmCreateFloor alone, 0x10, is neither typical nor special, because it is non-zero yet lies outside 0x1FFFC0. That is worth saying in the documentation, since a reader could easily assume the two answers are complements.

The alternative the code itself suggests is to put the missing masks into the enums, the way flmIndividualMask already sits in FloorLevelModes. I decide against it for the hall button types. They carry [Flags], so a new member covering both side bits would change what ToString prints when left and right are both set, and it would also appear whenever someone enumerates the members. The member descriptions suggest the values are probably offered for selection somewhere, and a mask has no place in such a choice.

Extension methods avoid that. The enums keep the same members, the same numbers and the same text, while the masks stay private to the class that uses them. A property such as HallButtonPosition, which is typed as HallButtonPositionModes, keeps compiling and keeps its value, and its readers gain a question they can ask of it. I put each extension class straight after its enum, because someone who introduces a new bit then has the mask in front of them.

I also leave [Flags] off FloorLevelModes. The summary explains that a combination without a matching member prints as a number, and putting the attribute on would alter that text. It is tempting because the type clearly behaves as a bit set, but printed output is something other code or saved data may rest on, and none of the questions here need the attribute.

Service sides need something slightly different, because there are no subgroups to mask out. What a caller wants is the individual sides, or certainty that there is just one. EntranceSide, for instance, is a nullable ServiceValues, and the type happily holds All, which is 15. Asking for the sides of All gives four values in the order Front, Rear, Left, Right, while None gives an empty array. A fixed order matters, since a layout that walks the sides should not depend on how the enum happens to be enumerated.

For the single side check I compare the whole value with the four sides instead of counting the bits found. The two differ only for a number with a bit outside 15, such as Front combined with 16. Counting known sides would call that a single side, although the value equals none of them; an exact comparison says no. The listing, in contrast, simply skips bits that it does not know. A null EntranceSide still has to be unwrapped by its owner, because what null means there is not for this type to decide.

I keep everything read-only. Methods that replace one group inside a value would be a natural companion, but they would need a rule for a value with two X0 references or with both left and right set, and nothing in these types says whether that is legal. The readers take no position: they return every bit of the group that is set, so a position with both sides yields 24. For the same reason they return the enum type and not a narrower one, and an unset group comes back as the None member.

The comments have to move along with this. The ones that currently instruct the reader to do the arithmetic should point to the method that does it, or there will be two competing recipes. The numeric masks in the HallButtonModes summary stay, because they remain true and help when reading a raw number. One thing still to check is whether another static class in the same namespace already has one of the new class names, or an extension with the same name and receiver, since that would clash when compiling.

Tests should pin the awkward members first: 264 and 10 for positions, 49152 for references, and each X0 and Z0 member on its own, to prove that it lands on one axis and gives hbmNone on the other. For floors, 0 is typical and not special, 0x10 is neither, 0x800 is special, and 1 is individual but not typical. For sides, None, All, one single side and a pair cover the listing and its order, with Front plus an unknown bit as the case that separates the exact comparison from a count.

@@ -2,7 +2,9 @@
  * Option sets for the SDK models: analytics selections, reporting ranges and resolutions, floor
  * level roles, hall button placement, jamb behaviour and service sides. DateTimeRange and
  * DateTimeResolution are plain choices, while the others assign each option its own bit so options
- * combine with | and are tested with &.
+ * combine with | and are tested with &. The extension classes next to the floor level, hall button
+ * and service side enums answer the questions that span several bits, so that callers need not
+ * repeat the masks.
  */
 using System;
 using System.ComponentModel;
@@ -76,15 +78,16 @@
 
     /// <summary>
     /// Values are bit masks combined with |, but without [Flags], ToString on a combination that
-    /// matches no member prints the number instead of names.
+    /// matches no member prints the number instead of names. Questions that span several bits are
+    /// answered by <see cref="FloorLevelModesExtensions"/>.
     /// </summary>
     public enum FloorLevelModes
     {
         flmNone = 0,
         flmIndividualFloor = 0x00000001,
         /// <summary>
-        /// Shares bit 1 with flmIndividualFloor; (mode &amp; flmIndividualMask) != 0 tests whether
-        /// a floor is individual.
+        /// Shares bit 1 with flmIndividualFloor;
+        /// <see cref="FloorLevelModesExtensions.IsIndividualFloor"/> tests whether it is set.
         /// </summary>
         flmIndividualMask  = 0x00000001,
         flmCreateFloor = 0x00000010,
@@ -122,20 +125,63 @@
 
         /// <summary>
         /// 0x1C0 | 0x7E00 | 0x1F8000 = 0x1FFFC0, so any level with a bit in that range counts as
-        /// special.
+        /// special; <see cref="FloorLevelModesExtensions.IsSpecialLevel"/> tests for that.
         /// </summary>
         flmSpecialLevel = flmProjectSpecialLevel | flmBK1SpecialLevel | flmBK2SpecialLevel,
 
         /// <summary>
         /// Equals flmNone; since &amp; with zero is always zero, a typical level is detected by
-        /// comparing the whole value to 0.
+        /// comparing the whole value to 0, as
+        /// <see cref="FloorLevelModesExtensions.IsTypicalLevel"/> does.
         /// </summary>
         flmTypicalLevel = 0x00000000,
     }
 
     /// <summary>
+    /// Answers questions about a floor level that a plain HasFlag call gets wrong.
+    /// </summary>
+    public static class FloorLevelModesExtensions
+    {
+        /// <summary>
+        /// True when no bit is set at all. This is not the opposite of IsSpecialLevel: a level
+        /// with only flmCreateFloor, for example, is neither typical nor special.
+        /// </summary>
+        public static bool IsTypicalLevel(this FloorLevelModes mode)
+        {
+            return mode == FloorLevelModes.flmTypicalLevel;
+        }
+
+        /// <summary>
+        /// True when the individual floor bit is set, whatever else is set.
+        /// </summary>
+        public static bool IsIndividualFloor(this FloorLevelModes mode)
+        {
+            return mode.HasAnyLevel(FloorLevelModes.flmIndividualMask);
+        }
+
+        /// <summary>
+        /// True when at least one bit of flmSpecialLevel is set.
+        /// </summary>
+        public static bool IsSpecialLevel(this FloorLevelModes mode)
+        {
+            return mode.HasAnyLevel(FloorLevelModes.flmSpecialLevel);
+        }
+
+        /// <summary>
+        /// True when at least one of the given bits is set. Meant for group members such as
+        /// flmProjectSpecialLevel, flmBK1SpecialLevel or flmBK2SpecialLevel, where HasFlag would
+        /// ask for every bit of the group.
+        /// </summary>
+        public static bool HasAnyLevel(this FloorLevelModes mode, FloorLevelModes levels)
+        {
+            return (mode & levels) != 0;
+        }
+    }
+
+    /// <summary>
     /// X0 reference bits (256 to 2048, 32768, 65536, mask 0x18F00) surround the Z0 reference bits
-    /// (4096 to 16384, mask 0x7000), so split by axis with those masks.
+    /// (4096 to 16384, mask 0x7000); <see cref="HallButtonModesExtensions"/> splits a value by
+    /// axis.
     /// </summary>
     [Flags]
     public enum HallButtonModes
@@ -172,8 +218,40 @@
     }
 
     /// <summary>
+    /// Splits a <see cref="HallButtonModes"/> value by axis. The masks stay out of the enum, so
+    /// that they never show up as a selectable option or in ToString.
+    /// </summary>
+    public static class HallButtonModesExtensions
+    {
+        private const HallButtonModes XReferenceMask =
+            HallButtonModes.hbmXreltoDoorWidth | HallButtonModes.hbmXreltoJamb |
+            HallButtonModes.hbmXreltoRoughOpening | HallButtonModes.hbmXreltoDoorCenter |
+            HallButtonModes.hbmXreltoShaftWidth | HallButtonModes.hbmXCenterDoor2Door;
+
+        private const HallButtonModes ZReferenceMask =
+            HallButtonModes.hbmZreltoDoorHeight | HallButtonModes.hbmZreltoWallOpening |
+            HallButtonModes.hbmZreltoFloor;
+
+        /// <summary>
+        /// Returns only the X0 reference bits, or hbmNone when there are none.
+        /// </summary>
+        public static HallButtonModes GetXReference(this HallButtonModes mode)
+        {
+            return mode & XReferenceMask;
+        }
+
+        /// <summary>
+        /// Returns only the Z0 reference bits, or hbmNone when there are none.
+        /// </summary>
+        public static HallButtonModes GetZReference(this HallButtonModes mode)
+        {
+            return mode & ZReferenceMask;
+        }
+    }
+
+    /// <summary>
     /// Location bits (1, 2, 4, 256) combine with side bits (8, 16); for example hbpmEntry |
-    /// hbpmLeft = 10.
+    /// hbpmLeft = 10. <see cref="HallButtonPositionModesExtensions"/> takes the two apart again.
     /// </summary>
     [Flags]
     public enum HallButtonPositionModes
@@ -200,6 +278,35 @@
         hbpmRight = 16,
     }
 
+    /// <summary>
+    /// Splits a <see cref="HallButtonPositionModes"/> value into its location and its side.
+    /// </summary>
+    public static class HallButtonPositionModesExtensions
+    {
+        private const HallButtonPositionModes LocationMask =
+            HallButtonPositionModes.hbpmCar | HallButtonPositionModes.hbpmEntry |
+            HallButtonPositionModes.hbpmWall | HallButtonPositionModes.hbpmJamb;
+
+        private const HallButtonPositionModes SideMask =
+            HallButtonPositionModes.hbpmLeft | HallButtonPositionModes.hbpmRight;
+
+        /// <summary>
+        /// Returns only the location bits, or hbpmNone when there are none.
+        /// </summary>
+        public static HallButtonPositionModes GetLocation(this HallButtonPositionModes position)
+        {
+            return position & LocationMask;
+        }
+
+        /// <summary>
+        /// Returns only the left and right bits, or hbpmNone when there are none.
+        /// </summary>
+        public static HallButtonPositionModes GetSide(this HallButtonPositionModes position)
+        {
+            return position & SideMask;
+        }
+    }
+
     [Flags]
     public enum JambType
     {
@@ -211,7 +318,8 @@
     }
 
     /// <summary>
-    /// Enum  that represents different kind of service values that are available in the ES Layout
+    /// Enum  that represents different kind of service values that are available in the ES Layout.
+    /// <see cref="ServiceValuesExtensions"/> lists the single sides of a combination.
     /// </summary>
     [Flags]
     public enum ServiceValues
@@ -227,4 +335,32 @@
         All = 1 + 2 + 4 + 8
     }
 
+    /// <summary>
+    /// Takes a combination of <see cref="ServiceValues"/> apart into single sides.
+    /// </summary>
+    public static class ServiceValuesExtensions
+    {
+        private static readonly ServiceValues[] SingleSides =
+        {
+            ServiceValues.Front, ServiceValues.Rear, ServiceValues.Left, ServiceValues.Right
+        };
+
+        /// <summary>
+        /// Returns each side that is set, always in the order Front, Rear, Left, Right. None gives
+        /// an empty array, and bits that belong to no side are skipped.
+        /// </summary>
+        public static ServiceValues[] GetSides(this ServiceValues sides)
+        {
+            return SingleSides.Where(side => (sides & side) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// True when the value is exactly one side, so neither None nor a combination.
+        /// </summary>
+        public static bool IsSingleSide(this ServiceValues sides)
+        {
+            return SingleSides.Contains(sides);
+        }
+    }
+
 }
